Anyone attaching a notification watcher gets every notice it can raise: item drops, PvP kills and their own PvP death. During long farming, a user who only cares about PvP has to put up with drop notices as well. Let the caller choose, when attaching, which of these three notices the watcher raises, in any combination. Attaching without a choice must keep raising all three, as today.

Attach takes only a GameWorld, subscribes OnEvent and returns the watcher, so a caller has no way to say what it wants to hear about. OnEvent then sends an item Spawned event to OnItemSpawned, an EntityDied event with an id to OnEntityDied, and every Died event to OnMyDeath. The only conditions on those cases concern the shape of the event, never the listener's interest. The choice today is therefore all three notices or no watcher at all.

The three cases already line up one to one with the three notices, so I want the choice expressed in the same terms: a small flags enum nested in the watcher, with one bit per notice plus None and All. Three separate bool parameters would also work, but call sites would read as a row of true and false. Filtering after a notice has been composed would be worse, because the handler would do its lookups for a text nobody wants. Testing the bit first in each case guard means an unwanted event never reaches its handler. Nesting the enum keeps its short name from colliding with anything else in the namespace.

Take a Spawned event whose Data is EntityKind.Item and whose UniqueId is 900. Today it always calls OnItemSpawned(900). With Notices.PvpKill | Notices.PvpDeath the stored value is 6, and 6 & 1 is 0, so the guard fails, no other case matches that kind, and nothing happens. On the same watcher an EntityDied event for id 77 gives 6 & 2, which is 2, so OnEntityDied(77) runs just as it does now. With the default All the value is 7, every bit test passes, and what remains of each guard is the condition that stands there today.

Compatibility rests on the new parameter being optional with All as its default. The worker host calls NotificationWatcher.Attach(session.World), and that call still compiles and still gets all three notices. Projects that reference the engine need a rebuild, since the method's signature changes. The host also disposes its previous watcher before attaching a new one, so I keep the choice fixed for a watcher's lifetime: changing it means attaching again, and the field can stay readonly. None is legal and yields a watcher that is subscribed but silent, which is a reasonable result for a user who switches everything off. Several watchers on one world each hold their own choice, because the value lives on the instance.

Tests should pin the default first: an attach without the second argument raises a notice for a qualifying drop, a qualifying kill and a qualifying PvP death. Then each single flag should let through only its own notice when all three situations occur, and None should let through nothing. A pair such as PvpKill | PvpDeath is worth one case too, to show that the values combine. Finally, two watchers with different choices on the same world should not influence each other.

@@ -19,16 +19,32 @@
     /// </summary>
     private const int ScanRows = 128;
 
+    /// <summary>İzleyicinin üretebileceği bildirimler; birleştirilebilir.</summary>
+    [Flags]
+    public enum Notices
+    {
+        /// <summary>İzleyici bağlı kalır ama bildirim üretmez.</summary>
+        None = 0,
+        /// <summary>Öldürdüğünüz varlıktan eşya düştü.</summary>
+        ItemDrop = 1,
+        /// <summary>Bir oyuncu karakterini öldürdünüz.</summary>
+        PvpKill = 2,
+        /// <summary>Bir oyuncu karakteri sizi öldürdü.</summary>
+        PvpDeath = 4,
+        All = ItemDrop | PvpKill | PvpDeath,
+    }
+
     private readonly GameWorld _world;
+    private readonly Notices _notices;
     private bool _attached;
 
-    private NotificationWatcher(GameWorld world) { _world = world; }
+    private NotificationWatcher(GameWorld world, Notices notices) { _world = world; _notices = notices; }
 
     /// <summary>Kancayı bağlar. Birden fazla izleyici bağlanabilir (<see cref="GameWorld.Event"/> çok abonelidir);
-    /// her birinin kendi atılma flag'i vardır.</summary>
-    public static NotificationWatcher Attach(GameWorld world)
+    /// her birinin kendi atılma flag'i ve kendi bildirim seçimi vardır. Seçim verilmezse hepsi üretilir.</summary>
+    public static NotificationWatcher Attach(GameWorld world, Notices notices = Notices.All)
     {
-        var w = new NotificationWatcher(world);
+        var w = new NotificationWatcher(world, notices);
         world.Event += w.OnEvent;
         // Set only after subscribing, so Dispose unsubscribes only a handler that was actually
         // added.
@@ -44,17 +60,20 @@
         _world.Event -= OnEvent;
     }
 
+    private bool Wants(Notices notice) => (_notices & notice) != 0;
+
     private void OnEvent(WorldEvent e)
     {
+        // An event whose notice was not chosen matches no case, so its handler never runs.
         switch (e.Kind)
         {
-            case WorldEventKind.Spawned when e.Data is EntityKind k && k == EntityKind.Item && e.UniqueId is { } item:
+            case WorldEventKind.Spawned when Wants(Notices.ItemDrop) && e.Data is EntityKind k && k == EntityKind.Item && e.UniqueId is { } item:
                 OnItemSpawned(item);
                 break;
-            case WorldEventKind.EntityDied when e.UniqueId is { } uid:
+            case WorldEventKind.EntityDied when Wants(Notices.PvpKill) && e.UniqueId is { } uid:
                 OnEntityDied(uid);
                 break;
-            case WorldEventKind.Died:
+            case WorldEventKind.Died when Wants(Notices.PvpDeath):
                 OnMyDeath();
                 break;
         }
